The method that merges a device's two Ethernet ports into one reply is hard to maintain safely. Its locals have misleading names: the subnet mask sits in a variable named for an IP address, the gateway in one named for a subnet mask, and the address used for the lookup in one named for a MAC address. The list of port fields is also spelled out separately for each port. Please rework it so names match contents and the port fields are stated once. Callers must notice nothing: same reply keys, order, values, error cases and port queries.

The merge gives correct replies today, but only because two mistakes in naming cancel each other out. For port one, the value read under "IPAddress" goes into macAddress1A, "SubNetMask" goes into ipAddress1, "Gateway" into subNetMask1 and "MACAddress" into gateway1. When eth is built, the same shifted names are used again, so each value lands back under its own key. A comment above the port one reads has to warn about this, which is a good sign that the code should say it itself.

The shift goes beyond the port fields. The variable macAddress holds the param's "IPAddress", is passed to both GetETH calls and is written to output["IPAddress"]. The real MAC address sits in macAddress1. The port objects are off by one too, since eth goes out as "ETH1" and eth1 goes out as "ETH2". The flag result is true when something has gone wrong, which reads backwards at output["Error"] = result.

What worries me is the next person who touches this. Someone who sees eth["Gateway"] = subNetMask1 will quite reasonably want to correct it to gateway1, and from then on the reply carries a MAC address as the gateway. Nothing would catch that at compile time, because every one of these locals is a string. The two ports also have separate read and write sequences, so a new field means four coordinated additions.

I could simply rename the locals and leave the structure as it is. That removes the trap but keeps twenty hand-matched lines of reading and writing. The reason the names could drift at all is that each value passes through a named variable between its read and its write. If the same key serves for both sides, there is no intermediate name left to get wrong.

So I keep the five keys in one array, portKeys, and add a small private method, CopyPort, that walks it and assigns port[key] from answer.Value<string>(key). Both ports go through it. The array order is Name, IPAddress, SubNetMask, Gateway, MACAddress, which is the order in which the present code fills eth and eth1, so the properties of each port object are added in the same sequence and serialize in it.

Passing the answer object itself into the reply would be shorter still, but it is not equivalent. The answers carry an "Error" member, which the present code reads and does not copy, and they may hold other members as well. ETH1 and ETH2 would then grow keys that clients do not get today. An explicit list of keys keeps the reply closed.

Copying the raw tokens with answer[key] is another tempting shortcut that I avoid. The present code reads every field with Value<string>, so a number in an answer becomes a string in the reply. Going through the same typed read keeps that conversion. It also keeps the treatment of an absent field: the read gives a null string, and the key still appears in the port object with a null value.

Ordering matters in one place. Today all five port one fields are read before ETHBService is asked, so a port one field that cannot be converted to a string throws before port two is queried. I therefore call CopyPort(output1) before the second GetETH call and not at the end, next to the final assignments. The read order inside the method also matches, so the first unreadable field is the same one as now.

That early copy must not leak into a failed reply. If I assigned it straight to eth1, a failing port two would leave ETH1 filled while Error is true, where clients now get null. I hold it in a local, port1, and set eth1 and eth2 together only in the innermost block, where the flag turns false. A short comment at port1 gives the reason, because otherwise the local looks like something to tidy away.

I also considered moving the null and Error checks into the shared method, returning null for a bad answer. It would flatten the nesting, but it would mix the decision whether a port succeeded with the copying of its fields, and that decision controls whether port two is asked at all. Leaving the checks where they are keeps the sequence of queries easy to compare with today's, and CopyPort has just one job.

Take a successful case. The param has IPAddress "D" and MACAddress "M", and port one answers with Error false, Name "P1", IPAddress "A1", SubNetMask "S1", Gateway "G1" and MACAddress "M1". In the present code macAddress is "D", ipAddress1 is "S1", subNetMask1 is "G1" and gateway1 is "M1", and ETH1 still comes out with SubNetMask "S1", Gateway "G1" and MACAddress "M1". With the rework, ipAddress is "D", macAddress is "M", and ETH1 has the same five values, each copied under its own key. Given a good port two as well, Error is false and the reply's MACAddress is "M" both ways.

Now let port two answer with Error true for the same param. At present the innermost block is skipped, so the reply has Error true, IPAddress "D", and null for MACAddress, ETH1 and ETH2. In the new version port1 has been filled by then, but eth1 has not been assigned, so the reply is identical. This is the case most likely to break if somebody later simplifies the local away.

The renames need some care because two names are reused with a different meaning. After the change macAddress really is the MAC address, and eth1 is port one instead of port two. A use left behind would still compile and silently carry the wrong value. I therefore have to convert the declarations, the param reads, the empty check, both GetETH arguments and the final output assignments together. All of these are locals, and the new members are private, so no caller has to be adapted.

Tests should use stub services with a distinct value for every field and compare the whole reply, including key order, so that any swap shows up. They should also cover port two returning null and returning Error true, with ETH1 null in both, and port one failing, with the port two stub never called. One answer with an extra member and a missing Gateway would pin the closed key list and the null value. I would also check that both stubs receive the param's IPAddress, since that argument is among the renamed variables.

@@ -25,6 +25,18 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The fields of a port answer that are passed on in the reply, in reply order.
+        /// </summary>
+        private static readonly string[] portKeys =
+        {
+            "Name",
+            "IPAddress",
+            "SubNetMask",
+            "Gateway",
+            "MACAddress"
+        };
+
+        /// <summary>
         /// These fields carry no injection attribute, so both must be set before GetETHList runs;
         /// they answer for port one and port two.
         /// </summary>
@@ -37,15 +49,15 @@
             log.Debug("获取网络端口列表...");
 
             // True means error; it becomes false only once both ports have answered without error.
-            bool result = true;
+            bool error = true;
+
+            string ipAddress = null;
 
             string macAddress = null;
 
-            string macAddress1 = null;
+            JToken eth1 = null;
 
-            JToken eth = null;
-
-            JToken eth1 = null;
+            JToken eth2 = null;
 
             JToken output = null;
 
@@ -53,14 +65,14 @@
             {
                 // This "IPAddress" value is what both GetETH calls receive and what the reply
                 // echoes.
-                macAddress = param.Value<string>("IPAddress");
+                ipAddress = param.Value<string>("IPAddress");
 
-                if (!string.IsNullOrEmpty(macAddress))
+                if (!string.IsNullOrEmpty(ipAddress))
                 {
                     /**
                      * 获取网络端口一-波形采集器
                      */
-                    JToken output1 = ETHAService.GetETH(macAddress);
+                    JToken output1 = ETHAService.GetETH(ipAddress);
                     if (!(output1 is null))
                     {
                         /**
@@ -70,23 +82,14 @@
 
                         if (!error1)
                         {
-                            // Fields go back out under the keys they were read from, whatever the
-                            // local variable names suggest; for example, "Gateway" is held in
-                            // subNetMask1 and written as "Gateway".
-                            string name1 = output1.Value<string>("Name");
-
-                            string macAddress1A = output1.Value<string>("IPAddress");
-
-                            string ipAddress1 = output1.Value<string>("SubNetMask");
-
-                            string subNetMask1 = output1.Value<string>("Gateway");
-
-                            string gateway1 = output1.Value<string>("MACAddress");
+                            // Held back until port two has answered too, so that a failing port
+                            // two leaves ETH1 null in the reply.
+                            JToken port1 = CopyPort(output1);
 
                             /**
                              * 获取网络端口二-波形采集处理器
                              */
-                            JToken output2 = ETHBService.GetETH(macAddress);
+                            JToken output2 = ETHBService.GetETH(ipAddress);
                             if (!(output2 is null))
                             {
                                 /**
@@ -96,35 +99,16 @@
 
                                 if (!error2)
                                 {
-                                    string name2 = output2.Value<string>("Name");
+                                    JToken port2 = CopyPort(output2);
 
-                                    string macAddress2 = output2.Value<string>("IPAddress");
-
-                                    string ipAddress2 = output2.Value<string>("SubNetMask");
-
-                                    string subNetMask2 = output2.Value<string>("Gateway");
-
-                                    string gateway2 = output2.Value<string>("MACAddress");
-
-                                    result = false;
+                                    error = false;
 
                                     // MACAddress is taken from the incoming param, not from either
                                     // port answer.
-                                    macAddress1 = param.Value<string>("MACAddress");
+                                    macAddress = param.Value<string>("MACAddress");
 
-                                    eth = new JObject();
-                                    eth["Name"] = name1;
-                                    eth["IPAddress"] = macAddress1A;
-                                    eth["SubNetMask"] = ipAddress1;
-                                    eth["Gateway"] = subNetMask1;
-                                    eth["MACAddress"] = gateway1;
-
-                                    eth1 = new JObject();
-                                    eth1["Name"] = name2;
-                                    eth1["IPAddress"] = macAddress2;
-                                    eth1["SubNetMask"] = ipAddress2;
-                                    eth1["Gateway"] = subNetMask2;
-                                    eth1["MACAddress"] = gateway2;
+                                    eth1 = port1;
+                                    eth2 = port2;
                                 }
                             }
                         }
@@ -134,16 +118,32 @@
 
             // The reply is built on every path, even for null param.
             output = new JObject();
-            output["Error"] = result;
-            output["IPAddress"] = macAddress;
-            output["MACAddress"] = macAddress1;
-            output["ETH1"] = eth;
-            output["ETH2"] = eth1;
+            output["Error"] = error;
+            output["IPAddress"] = ipAddress;
+            output["MACAddress"] = macAddress;
+            output["ETH1"] = eth1;
+            output["ETH2"] = eth2;
 
             log.Debug("获取完成");
 
             return output;
         }
 
+        /// <summary>
+        /// Copies the portKeys fields of one port answer into a new object, each as a string under
+        /// the key it was read from. Anything else in the answer, "Error" included, is left out.
+        /// </summary>
+        private static JToken CopyPort(JToken answer)
+        {
+            JToken port = new JObject();
+
+            foreach (string key in portKeys)
+            {
+                port[key] = answer.Value<string>(key);
+            }
+
+            return port;
+        }
+
     }
 }
